The floor views for the current level and the current room each carry their own copy of the rules that decide how far the drawn area grows in output mode, and of the drag-and-drop setup and teardown. Any correction to printed margins or label room has to be made twice, and the copies can drift unnoticed. Keep these rules in one place for both views, with exactly the same areas and drop behaviour as today. A disposed room view should also stop reacting to projection setting changes on the shared room-floor layers, which it never lets go of now.

Both views compute MercenaryArea in the same shape: join some bounds, update the scroll bars, then take an output branch or a scaling branch. The output branch is the long one. It adds the aperture opening points, enlarges by DEFAULT_MARGIN plus the floor margin and then, for documents up to version 2022.2.0.0, runs a nested decision about label room. Apart from comments and from reading Level or Room, that decision is the same text in both classes.

The cost shows when somebody has to touch it. The label decision sits four conditions deep, with a flag set by two different routes and a second boolean set by three. A change to how a known print scale is recognised must be made identically in both places. Nothing ties the copies together, so a missed one would simply make level pages and room pages frame their content differently.

The drag-and-drop wiring repeats in the same way. Each constructor sets AllowDrop and attaches DragEnter, DragLeave and DragDrop, and each Dispose detaches the three. The pairs match today, but the room view has a subscription that does not: its constructor attaches HardInvalidate to ParallelProjectionSettingsChanged on the shared room-floor layers, and its Dispose never takes it off.

That last point is a real defect. The layers object is shared through ViewDrawingConfiguration, so it probably lives much longer than any one view. A disposed room view stays reachable through the event, and every change of the projection settings still calls HardInvalidate on it. Opening and closing several room views leaves that many handlers behind. Since I am consolidating setup and teardown anyway, this is the moment to make the room view's teardown complete.

I want an abstract class between PritezaView and the two views, called BaseFloorPlanView. The growth code uses many inherited members, such as GetDefaultFloorMargin, JoinMercenaryArea, PrintPreviewMode and TempDraftElements, so a separate helper object would need them all handed over or exposed. A class in the hierarchy reaches them as the views do now. Putting the code in PritezaView itself would push floor-plan rules onto every other kind of view that may derive from it.

The alternative of deriving one view from the other is worse. A room view is not a level view, and the two already differ in their subscriptions and in how LevelGraphic casts m_graphic2D. I leave both LevelGraphic properties alone, because unifying a hard cast with an as cast would change what happens when the graphic has another type.

What still differs between the views is small: where the opening points come from, and which document is asked for its version, its label bounds and its custom labels. Each view supplies the points from its own iterator, so the loops over Level.Apertures and over the half-apertures of Room.WallFaces stay beside the object they walk. The document-specific questions go in as two delegates, which still read Level or Room when they are called, so a subclass that overrides either property keeps its effect.

Passing the two label questions as delegates also preserves when the work happens. GetOutputLabelsBounds is asked only when no print scale is known, and HasVisibleCustomLabelsAndSymbols only when one is. Computing both up front would be shorter to call but would do label work for pages that need neither answer. The document version is a plain read, so I pass it as a value, even though it is now read just before the points are added rather than after.

Take a level whose joined area starts at x = 0, with an opening point at x = -60, and a document at version 2022.3.0.0. Today the point pulls the left side out to -60, the rectangle is enlarged by DEFAULT_MARGIN plus the floor margin, and the version comparison fails, so no label room is added. Under the shared method the same point is added, the same amount is used, and the same comparison returns the area at once.

Now take version 2022.2.0.0 with labels enabled, stored page settings for the current mode, a valid custom scale and visible custom labels, and a floor margin of 20. The present code enlarges by DEFAULT_MARGIN + 20 and then by 80. The shared code reaches the same two calls. If the custom scale is NaN, the scale counts as unknown in both, and the label bounds computed with argument 1 are joined instead of the second enlargement.

A few edges need exact care. I keep the version test as a less-or-equal comparison rather than inverting it, so an odd version value meets the same operator as before. The early return for a missing mode or missing page settings must hand back the already enlarged area, not the original one. When print preview is on with a preview mode, that mode answers the label question; temporary draft elements give false only after that test.

The wiring now runs in a different order. The base constructor sets AllowDrop and attaches the drag handlers before the derived constructor assigns LevelGraphic. I see no harm in that, since a drop can only reach a control that is already on screen, but it is worth checking that nothing in PritezaView reacts to AllowDrop by drawing. In Dispose the views first drop their own subscriptions, then the base drops the drag handlers and calls on.

Compatibility looks safe. ArchitectLevelView and RoomDesignView derive from BaseLevelView, the output pages create one directly, and BaseRoomView is registered as the main floor view with a test that checks its exact type. Both classes keep their names, constructors and public members, and only gain an ancestor. For the projection event I detach from ViewDrawingConfiguration.RoomFloorDrawingLayers rather than from LevelGraphic.ActiveDrawingLayers, because the graphic could have been given other layers since construction. This relies on that shared object not being replaced during a view's life, which still has to be checked.

Tests should pin the areas of both views in output mode: a document just above the version limit, one at the limit with no known scale, and one at the limit with a known scale, with and without custom labels. The preview mode and temporary draft element cases deserve one each, as their order matters. For teardown, a test can dispose a room view, change the projection settings on the shared layers and confirm that the view is not invalidated.

@@ -1,10 +1,11 @@
 /*
  * Two floor-plan views draw through a LevelGraphic2D kept in m_graphic2D: one shows the current
- * level and the other the current room. Each view subscribes to Updator change events and to
- * drag-and-drop handlers in its constructor, and removes them in Dispose. MercenaryArea joins the
- * geometry bounds, the draft-element bounds and the base area. In output mode it then grows the
- * result with aperture opening points, margins and, for older documents, label room; otherwise it
- * scales the result by a margin factor. GetRefreshType maps a changed object to a resize, a
+ * level and the other the current room. Each view subscribes to Updator change events in its
+ * constructor and removes them in Dispose; their common base, BaseFloorPlanView, does the same for
+ * the drag-and-drop handlers. MercenaryArea joins the geometry bounds, the draft-element bounds and
+ * the base area. In output mode BaseFloorPlanView then grows the result with aperture opening
+ * points, margins and, for older documents, label room; otherwise the view scales the result by a
+ * margin factor. GetRefreshType maps a changed object to a resize, a
  * repaint or nothing. PanelsBuffer copies its named panels into another container.
  */
 using System;
@@ -43,32 +44,138 @@
     #region Views
 
     /// <summary>
-    /// Floor view of Get.CurLevel. The property grid colours and font forward to LevelGraphic, so
-    /// they need m_graphic2D to be a LevelGraphic2D.
+    /// Common part of the floor-plan views: the drag-and-drop wiring and the growth of the drawn
+    /// area in output mode.
     /// </summary>
-    public class BaseLevelView : PritezaView
-	{
+    public abstract class BaseFloorPlanView : PritezaView
+    {
 
         #region Constructors
 
-        public BaseLevelView()
+        protected BaseFloorPlanView()
             : base()
         {
-            // The LevelGraphic property casts m_graphic2D to LevelGraphic2D, so this has to be
-            // set before any paint or colour property is used.
-            LevelGraphic = new LevelGraphic2D();
-            
-            // These three handlers are the only subscriptions this class makes to Updator; Dispose
-            // removes them with the drag handlers.
-            Updator.CurWall.Change += InvalidateOnCurrentObjectChanged;
-            Updator.CurAperture.Change += InvalidateOnCurrentObjectChanged;
-            Updator.CurFace.Change += InvalidateOnCurrentObjectChanged;
             // WinForms raises DragEnter and DragDrop only on controls with AllowDrop set, so this
             // must stay true for the handlers below to run.
             AllowDrop = true;
             DragEnter += DragDropHandler.DragEnter;
             DragLeave += DragDropHandler.DragLeave;
             DragDrop += DragDropHandler.DragDrop;
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Only documents whose version is at or below this one get the extra room for labels.
+        /// </summary>
+        private static readonly Version LastVersionWithLabelRoom = new Version(2022, 2, 0, 0);
+
+        #endregion
+
+        #region Output area
+
+        /// <summary>
+        /// Grows the area for output mode: opening points first, then the margins, then the label
+        /// room of older documents. The delegates are called only when their answer is needed.
+        /// </summary>
+        protected Rectangle2D GrowForOutput(Rectangle2D area, IEnumerable<Point2D> openingPoints, Version documentVersion,
+            Func<Rectangle2D> getLabelsBounds, Func<AssociatedMode, bool> hasCustomLabels)
+        {
+            // The drawn aperture openings have to stay inside the scrollable area.
+            foreach (Point2D point in openingPoints)
+                area.Add(point);
+
+            area.Enlarge(DEFAULT_MARGIN + GetDefaultFloorMargin());
+
+            if (documentVersion <= LastVersionWithLabelRoom &&
+                ViewDrawingConfiguration.RoomFloorDrawingLayers.IsEnabled(DrawingLayersTypes.LABELS))
+                return AddLabelRoom(area, getLabelsBounds, hasCustomLabels);
+            return area;
+        }
+
+        private Rectangle2D AddLabelRoom(Rectangle2D area, Func<Rectangle2D> getLabelsBounds, Func<AssociatedMode, bool> hasCustomLabels)
+        {
+            // With no associated mode, or with no page settings stored for it, no label room is
+            // added.
+            AssociatedMode mode = DraftElementManager.GetAssociatedMode();
+            if (mode == null || !Get.Document.PlanPageNodeSettings.ContainsKey(mode))
+                return area;
+
+            // Without a known scale the label bounds themselves are joined into the area.
+            if (!IsPrintScaleKnown(Get.Document.PlanPageNodeSettings[mode]))
+                return JoinMercenaryArea(area, getLabelsBounds());
+
+            // Together with the enlargement in GrowForOutput this adds up to DEFAULT_MARGIN + 100,
+            // whatever the floor margin.
+            if (HasCustomLabelsInShownMode(hasCustomLabels))
+                area.Enlarge(100 - GetDefaultFloorMargin());
+            return area;
+        }
+
+        /// <summary>
+        /// True for a custom paper scale that is set and not NaN or, without custom paper settings,
+        /// for a default scale that is neither null nor NaN.
+        /// </summary>
+        private bool IsPrintScaleKnown(PlanPageNodeSettings settings)
+        {
+            if (settings.HasCustomPaperSettings)
+                return settings.PaperPrintSettings != null && settings.PaperPrintSettings.HasCustomScale && !double.IsNaN(settings.PaperPrintSettings.Scale);
+
+            // The value is unboxed as a double, so the operation must return a boxed double.
+            object value = Get.OperationManager.Execute("double Output::GetDefaultScale()");
+            return value != null && !double.IsNaN((double)value);
+        }
+
+        private bool HasCustomLabelsInShownMode(Func<AssociatedMode, bool> hasCustomLabels)
+        {
+            // A print preview with its own mode comes first; temporary draft elements have no
+            // custom labels; otherwise the current associated mode decides.
+            if (PrintPreviewMode && PrintPreviewAssociatedMode != null)
+                return hasCustomLabels(PrintPreviewAssociatedMode);
+            if (TempDraftElements != null)
+                return false;
+            return hasCustomLabels(DraftElementManager.GetAssociatedMode());
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        protected override void Dispose(bool disposing)
+        {
+            DragEnter -= DragDropHandler.DragEnter;
+            DragLeave -= DragDropHandler.DragLeave;
+            DragDrop -= DragDropHandler.DragDrop;
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Floor view of Get.CurLevel. The property grid colours and font forward to LevelGraphic, so
+    /// they need m_graphic2D to be a LevelGraphic2D.
+    /// </summary>
+    public class BaseLevelView : BaseFloorPlanView
+	{
+
+        #region Constructors
+
+        public BaseLevelView()
+            : base()
+        {
+            // The LevelGraphic property casts m_graphic2D to LevelGraphic2D, so this has to be
+            // set before any paint or colour property is used.
+            LevelGraphic = new LevelGraphic2D();
+            
+            // These three handlers are the only subscriptions this class makes to Updator; Dispose
+            // removes them.
+            Updator.CurWall.Change += InvalidateOnCurrentObjectChanged;
+            Updator.CurAperture.Change += InvalidateOnCurrentObjectChanged;
+            Updator.CurFace.Change += InvalidateOnCurrentObjectChanged;
         }
         
         #endregion
@@ -185,69 +292,9 @@
                 UpdateMercenaryAreaOfScrollBars(result);
 
                 if (OutputMode)
-                {
-                    // Each opening point is added to the rectangle, so the drawn aperture openings
-                    // stay inside the scrollable area in output mode.
-                    foreach (Aperture ap in Level.Apertures)
-                        foreach (Point2D point in LevelGraphic.GetApertureOpeningPoints(ap))
-                            result.Add(point);
-
-                    result.Enlarge(DEFAULT_MARGIN + GetDefaultFloorMargin());
-
-                    // Only documents whose version is at or below the one compared here get the
-                    // extra room for labels.
-                    if (Level.Document.DocumentVersion <= new Version(2022, 2, 0, 0))
-                    {
-                        if (ViewDrawingConfiguration.RoomFloorDrawingLayers.IsEnabled(DrawingLayersTypes.LABELS ))
-                        {
-                            AssociatedMode mode = DraftElementManager.GetAssociatedMode();
-                            // With no associated mode, or with no page settings stored for it, no
-                            // label room is added.
-                            if (mode != null && Get.Document.PlanPageNodeSettings.ContainsKey(mode))
-                            {
-                                PlanPageNodeSettings settings = Get.Document.PlanPageNodeSettings[mode];
-                                // flag means a print scale is known: either a custom paper scale
-                                // that is set and not NaN, or a default scale that the operation
-                                // manager returns as a non-null, non-NaN value.
-                                bool flag = false;
-                                if (settings.HasCustomPaperSettings)
-                                    flag = settings.PaperPrintSettings != null && settings.PaperPrintSettings.HasCustomScale && !double.IsNaN(settings.PaperPrintSettings.Scale);
-                                else
-                                {
-                                    object value = Get.OperationManager.Execute("double Output::GetDefaultScale()");
-                                    // The returned object is unboxed as a double, so the operation
-                                    // must return a boxed double.
-                                    if (value != null && !double.IsNaN((double)value))
-                                        flag = true;
-                                }
-                                // Without a known scale, the output label bounds computed with the
-                                // argument 1 are joined into the area.
-                                if (!flag)
-                                    result = JoinMercenaryArea(result, GetOutputLabelsBounds(Level.Document, 1));
-                                else
-                                {
-                                    bool customLabelOrSymbol = false;
-                                    // The source of the label check is chosen in order: print
-                                    // preview with a preview mode uses that mode; temporary draft
-                                    // elements force false; otherwise the current associated mode
-                                    // is used.
-                                    if (PrintPreviewMode && PrintPreviewAssociatedMode != null)
-                                        customLabelOrSymbol = DraftElementManager.HasVisibleCustomLabelsAndSymbols(Level.Document, PrintPreviewAssociatedMode);
-                                    else if (TempDraftElements != null)
-                                        customLabelOrSymbol = false;
-                                    else
-                                        customLabelOrSymbol = DraftElementManager.HasVisibleCustomLabelsAndSymbols(Level.Document, DraftElementManager.GetAssociatedMode());
-                                    // The amounts passed to the two Enlarge calls add up to
-                                    // DEFAULT_MARGIN + 100 whatever the floor margin. For example,
-                                    // a floor margin of 20 passes DEFAULT_MARGIN + 20 first and 80
-                                    // here.
-                                    if (customLabelOrSymbol)
-                                        result.Enlarge(100 - GetDefaultFloorMargin());
-                                }
-                            }
-                        }
-                    }
-                }
+                    result = GrowForOutput(result, GetOpeningPoints(), Level.Document.DocumentVersion,
+                        () => GetOutputLabelsBounds(Level.Document, 1),
+                        mode => DraftElementManager.HasVisibleCustomLabelsAndSymbols(Level.Document, mode));
                 else
                     result.Scale(DEFAULT_MARGIN_SCALE);
                 return result;
@@ -257,6 +304,16 @@
         public override ViewModes RepresentedViewMode
         {
             get { return ViewModes.Floor; }
+        }
+
+        /// <summary>
+        /// Opening points of every aperture on the level.
+        /// </summary>
+        private IEnumerable<Point2D> GetOpeningPoints()
+        {
+            foreach (Aperture ap in Level.Apertures)
+                foreach (Point2D point in LevelGraphic.GetApertureOpeningPoints(ap))
+                    yield return point;
         }
 
         public override HashSet<Priteza.Datamodel.Output.DrawingLayersTypes> ChangeableDrawingLayerTypes
@@ -393,10 +450,6 @@
         {
             // Unsubscribes the same handlers the constructor added, whatever the disposing flag;
             // both lists must change together.
-            DragEnter -= DragDropHandler.DragEnter;
-            DragLeave -= DragDropHandler.DragLeave;
-            DragDrop -= DragDropHandler.DragDrop;
-
             Updator.CurWall.Change -= InvalidateOnCurrentObjectChanged;
             Updator.CurAperture.Change -= InvalidateOnCurrentObjectChanged;
             Updator.CurFace.Change -= InvalidateOnCurrentObjectChanged;
@@ -412,7 +465,7 @@
     /// Floor view of Get.CurRoom, drawn by a LevelGraphic2D that uses the shared room-floor drawing
     /// layers.
     /// </summary>
-    public class BaseRoomView : PritezaView
+    public class BaseRoomView : BaseFloorPlanView
     {
 
         #region Constructors
@@ -430,10 +483,6 @@
             Updator.CurMural.Change += InvalidateOnCurrentObjectChanged;
             Updator.CurRoomObject.Change += InvalidateOnCurrentObjectChanged;
             Updator.CurFace.Change += InvalidateOnCurrentObjectChanged;
-            AllowDrop = true;
-            DragEnter += DragDropHandler.DragEnter;
-            DragLeave += DragDropHandler.DragLeave;
-            DragDrop += DragDropHandler.DragDrop;
         }
 
         #endregion
@@ -502,53 +551,9 @@
                 UpdateMercenaryAreaOfScrollBars(result);
 
                 if (OutputMode)
-                {
-                    // Apertures are reached through each wall face's half-apertures. An aperture
-                    // seen from two faces adds its points twice, which leaves the bounds
-                    // unchanged.
-                    foreach (ConstructionFace face in Room.WallFaces)
-                        foreach (HalfAperture halfAp in face.HalfsApertures)
-                            foreach (Point2D point in LevelGraphic.GetApertureOpeningPoints(halfAp.Aperture))
-                                result.Add(point);
-
-                    result.Enlarge(DEFAULT_MARGIN + GetDefaultFloorMargin());
-
-                    if (Room.Document.DocumentVersion <= new Version(2022, 2, 0, 0))
-                    {
-                        if (ViewDrawingConfiguration.RoomFloorDrawingLayers.IsEnabled(DrawingLayersTypes.LABELS ))
-                        {
-                            AssociatedMode mode = DraftElementManager.GetAssociatedMode();
-                            if (mode != null && Get.Document.PlanPageNodeSettings.ContainsKey(mode))
-                            {
-                                PlanPageNodeSettings settings = Get.Document.PlanPageNodeSettings[mode];
-                                bool flag = false;
-                                if (settings.HasCustomPaperSettings)
-                                    flag = settings.PaperPrintSettings != null && settings.PaperPrintSettings.HasCustomScale && !double.IsNaN(settings.PaperPrintSettings.Scale);
-                                else
-                                {
-                                    object value = Get.OperationManager.Execute("double Output::GetDefaultScale()");
-                                    if (value != null && !double.IsNaN((double)value))
-                                        flag = true;
-                                }
-                                if (!flag)
-                                    result = JoinMercenaryArea(result, GetOutputLabelsBounds(Room.Document, 1));
-                                else
-                                {
-                                    bool customLabelOrSymbol = false;
-                                    if (PrintPreviewMode && PrintPreviewAssociatedMode != null)
-                                        customLabelOrSymbol = DraftElementManager.HasVisibleCustomLabelsAndSymbols(Room.Document, PrintPreviewAssociatedMode);
-                                    else if (TempDraftElements != null)
-                                        customLabelOrSymbol = false;
-                                    else
-                                        customLabelOrSymbol = DraftElementManager.HasVisibleCustomLabelsAndSymbols(Room.Document, DraftElementManager.GetAssociatedMode());
-                                    if (customLabelOrSymbol)
-                                        result.Enlarge(100 - GetDefaultFloorMargin());
-                                }
-                            }
-
-                        }
-                    }
-                }
+                    result = GrowForOutput(result, GetOpeningPoints(), Room.Document.DocumentVersion,
+                        () => GetOutputLabelsBounds(Room.Document, 1),
+                        mode => DraftElementManager.HasVisibleCustomLabelsAndSymbols(Room.Document, mode));
                 else
                 {
                     
@@ -575,6 +580,18 @@
         }
 
        
+        /// <summary>
+        /// Opening points of the room's apertures, reached through each wall face's half-apertures.
+        /// An aperture seen from two faces gives its points twice, which leaves bounds unchanged.
+        /// </summary>
+        private IEnumerable<Point2D> GetOpeningPoints()
+        {
+            foreach (ConstructionFace face in Room.WallFaces)
+                foreach (HalfAperture halfAp in face.HalfsApertures)
+                    foreach (Point2D point in LevelGraphic.GetApertureOpeningPoints(halfAp.Aperture))
+                        yield return point;
+        }
+
         protected override bool FullInvalidateOnChangeCurrentObject
         {
             get { return false; }
@@ -713,9 +730,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            DragEnter -= DragDropHandler.DragEnter;
-            DragLeave -= DragDropHandler.DragLeave;
-            DragDrop -= DragDropHandler.DragDrop;
+            // The layers are shared, so without this they would keep calling a disposed view.
+            ViewDrawingConfiguration.RoomFloorDrawingLayers.ParallelProjectionSettingsChanged -= HardInvalidate;
 
             // These must match the constructor's three Updator subscriptions.
             Updator.CurMural.Change -= InvalidateOnCurrentObjectChanged;
